Stamina always comes back one at a time per regeneration interval, so the only way to tune the refill is to change the interval itself. Designers want to set how much stamina each interval brings back from config, for example two every ten minutes, without touching code. Once that amount can be above one, the UI can no longer work out how long a full refill takes from the maximum and the interval alone. It needs the time until stamina is full again, with the tuned amount taken into account. The default must behave exactly as today.

Regeneration lives in Regenerate. It leaves early when stamina is full. Otherwise it counts the regeneration intervals that have passed since lastRegenerationTime, moving that timestamp forward by one interval per tick. It stops once the count reaches _userData.staminaSpent or no further whole interval has passed, then calls Increment with the count. Every tick adds exactly one. The class summary says the same thing: one comes back every regeneration interval. The only tuning knobs are "stamina.max" and "stamina.regenerationInterval", both read in ApplyConfig.

I want the amount per tick to become a config value as well. A new key, "stamina.regenerationAmount", read next to the interval with a default of 1, keeps every existing install on the old behaviour. I read it through Singleton<ConfigManager>.instance.Int, the same call "stamina.max" already uses. I clamp it to at least one with Mathf.Max. A zero or negative amount would be meaningless. Zero would let the loop advance lastRegenerationTime through every elapsed interval while giving nothing back, and the player would lose that time for good. A negative amount would do the same, since the count would stay below zero and Regenerate only calls Increment when it is above zero. Clamping is safer than throwing, because a bad remote config value should not break the game.

The value goes into a protected _regenerationAmount field beside _regenerationInterval. It is also exposed as a read-only regenerationAmount property marked [Inspect], like staminaMax. UI code can then say "+2 every 10 minutes" without reading config itself, and the value stays visible in the inspector for debugging.

In Regenerate the loop condition stays as it is, and each tick adds _regenerationAmount instead of one. The loop still ends once regenerated reaches staminaSpent. With an amount above one, the last tick can overshoot what is missing. That is harmless: Increment already computes Mathf.Max(staminaSpent - count, 0), and SetStaminaSpent clamps again, so stamina ends at the maximum and no higher. I considered capping the per-tick amount at what is missing instead. Increment already does that job, though, so I only note it in a short comment above the loop.

How lastRegenerationTime advances matters. It still moves forward exactly one interval per tick, so the regeneration clock keeps its phase. If a full refill lands partway through a session, the timestamp is left on the last tick. Decrement resets it to now the next time stamina drops from full, as its comment says. Neither Decrement nor the stored ticks format changes. Only a count of ticks is turned into stamina differently, so saved user data stays compatible.

Here is a worked example. Say stamina.max is 5, the interval is 600 seconds, staminaSpent is 3, and the game is reopened 1300 seconds after the last regeneration. Today the loop ticks at 600 and 1200, gives 2, and leaves staminaSpent at 1 with the clock 1200 seconds on. With the amount set to 2, the first tick gives 2. The second tick is still allowed, because 2 is below 3 and 1300 is past 1200, and it brings the count to 4. Increment(4) then leaves staminaSpent at 0, so stamina is full. With the default amount of 1 the result matches today's exactly, because each tick still adds one.

The second half of the need is a waiting time for the full refill. timeUntilNextRegeneration already gives the seconds to the next tick, or 0 when full. A UI could estimate the full refill as that plus missing minus one more intervals. That only holds while the amount is one, so the estimate belongs next to the regeneration logic. The new timeUntilFull property takes the missing stamina as staminaMax minus staminaAvailable and returns 0 when nothing is missing. Otherwise it works out the number of ticks still needed with integer ceiling division, (missing + amount - 1) / amount. The result is timeUntilNextRegeneration plus the remaining ticks minus one, times _regenerationInterval.

Under the example above with 100 seconds passed instead of 1300, timeUntilNextRegeneration is 500 and missing is 3. With amount 1 that needs 3 ticks, so timeUntilFull is 500 + 2 × 600 = 1700. With amount 2 it needs 2 ticks, so the result is 500 + 600 = 1100. With amount 5 a single tick covers everything and the result is 500, the same as timeUntilNextRegeneration.

Using staminaMax minus staminaAvailable, rather than the raw staminaSpent, matters when stamina.max has been lowered below a previously stored staminaSpent. staminaAvailable clamps at zero, so the missing amount never exceeds staminaMax. That is what the player actually has to wait for. Regenerate's loop bound still uses staminaSpent as it does today, and I leave that alone because the overshoot is clamped anyway.

There is one small timing edge. If an interval has already elapsed but Update has not run Regenerate yet, timeUntilNextRegeneration clamps to 0. timeUntilFull then briefly overestimates by the time since that interval elapsed, until the next frame catches up. That matches how the existing property behaves in the same window, and it corrects itself at once. Division by zero cannot happen, because the amount is clamped to at least one in ApplyConfig. AwakeBehavior calls ApplyConfig before the first Regenerate, so the field is set before it is used.

Nothing about existing callers changes. staminaAvailable, staminaMax, the OnStaminaChanged event and IncrementToMax keep their names and results. analyticsSharedParameters keeps the same two entries, because adding the amount there would change what analytics receives and is not asked for. The class summary has to change, since "one comes back every regeneration interval" becomes false once the amount is configurable. I reword it to say a configurable amount, one by default.

Tests should pin several things. With the default config, an offline gap of 1300 seconds from three spent restores two, as before. With "stamina.regenerationAmount" at 2, the same gap restores to full without going above staminaMax. A configured 0 or negative amount behaves as 1. timeUntilFull returns 0 when full, equals timeUntilNextRegeneration when one tick covers the gap, and otherwise adds whole intervals per the ceiling division, for example 1700 against 1100 in the case above.

@@ -8,8 +8,8 @@
 namespace StaminaSystem
 {
 	/// <summary>
-	/// The stamina that each play costs: one comes back every regeneration interval, up to the maximum,
-	/// also while the game is closed; kept in user data.
+	/// The stamina that each play costs: a configurable amount (one by default) comes back every
+	/// regeneration interval, up to the maximum, also while the game is closed; kept in user data.
 	/// </summary>
 	public class StaminaManager : Singleton<StaminaManager>
 	{
@@ -20,6 +20,7 @@
 		protected StaminaUserData _userData;
 		protected int _staminaMax;
 		protected float _regenerationInterval;
+		protected int _regenerationAmount;
 		protected DateTime _sessionStartTime;
 
 		[Inspect]
@@ -35,6 +36,15 @@
 		}
 
 		/// <summary>
+		/// How much stamina comes back each regeneration interval.
+		/// </summary>
+		[Inspect]
+		public int regenerationAmount
+		{
+			get { return _regenerationAmount; }
+		}
+
+		/// <summary>
 		/// Seconds until the next stamina comes back (0 when full).
 		/// </summary>
 		[Inspect]
@@ -45,6 +55,23 @@
 				if(staminaAvailable >= staminaMax) return 0.0f;
 
 				return Mathf.Max((float) (lastRegenerationTime.AddSeconds(_regenerationInterval) - now).TotalSeconds, 0.0f);
+			}
+		}
+
+		/// <summary>
+		/// Seconds until stamina is back to the maximum (0 when full), taking into account that
+		/// each regeneration interval brings back regenerationAmount.
+		/// </summary>
+		[Inspect]
+		public float timeUntilFull
+		{
+			get
+			{
+				int missing = staminaMax - staminaAvailable;
+				if(missing <= 0) return 0.0f;
+
+				int intervals = (missing + _regenerationAmount - 1) / _regenerationAmount;
+				return timeUntilNextRegeneration + (intervals - 1) * _regenerationInterval;
 			}
 		}
 
@@ -122,11 +149,13 @@
 		{
 			if(staminaAvailable >= staminaMax) return;
 
+			// Each elapsed interval brings back _regenerationAmount; the last one may bring back more than
+			// is missing, which Increment clamps away.
 			int regenerated = 0;
 			while(regenerated < _userData.staminaSpent && now >= lastRegenerationTime.AddSeconds(_regenerationInterval))
 			{
 				lastRegenerationTime = lastRegenerationTime.AddSeconds(_regenerationInterval);
-				regenerated++;
+				regenerated += _regenerationAmount;
 			}
 
 			if(regenerated > 0)
@@ -156,6 +185,8 @@
 
 			_staminaMax = Singleton<ConfigManager>.instance.Int("stamina.max", 5);
 			_regenerationInterval = Singleton<ConfigManager>.instance.Float("stamina.regenerationInterval", 600.0f);
+			// Never below one, or elapsed intervals would bring nothing back.
+			_regenerationAmount = Mathf.Max(Singleton<ConfigManager>.instance.Int("stamina.regenerationAmount", 1), 1);
 		}
 	}
 }
